When an operation fails, the error box shows only the exception's message under our own text. The exception's type, its stack trace and any inner exceptions are thrown away, and a label's text cannot be selected or copied. Users cannot pass on anything useful about failures such as saving a catalogue or sending an SMS.

When the error box has an exception, the user should be able to open the full exception text below the message, read it, and copy it in one step to paste into a report. Error boxes without an exception, such as a wrong password, should stay as they are.

MsgBoxAdv.Error builds a FrmNhapLieu with a client height of 130. It adds one label with a Height of 70 that spans both columns. The label holds strText, plus a line break and ex.Message when ex is not null. A single Đóng button closes the form. The exception object goes no further than its Message property, so the type, the stack trace and any InnerException are lost. This matters most where the message is vague. Many .NET exceptions carry a short message like "Object reference not set to an instance of an object." that says nothing about where the failure happened. A Label also cannot be selected, so the user cannot copy even the part that is shown.

Error is called both with a real exception and with null. The failed catalogue save, the failed SMS send and the start-up failures in the main form pass ex. The wrong-password box passes null. So the extra detail only makes sense when ex is present. The null case must keep exactly one Đóng button and the same label.

I do not want to enlarge the fixed box to show the stack trace straight away. A trace of a few dozen lines in a 130-pixel dialog would bury the short message that most users need. The details should be opt-in. The box opens as it does today. A Chi tiết button unfolds a read-only multiline TextBox under the message with the full text, and a Sao chép button puts the same text on the clipboard. A read-only TextBox gives selection, scrolling and Ctrl+C for free. WordWrap off with ScrollBars.Both keeps stack frames on one line each, which is how people read them.

The unfolded box needs room. FrmNhapLieu sets ClientSize once, in its constructor, from iHeight, and has no way to change its size after that. The field table is docked Fill and the button row is docked Bottom. So if the form's client area grows, the extra height goes to the table and the buttons stay at the bottom edge. That means the form needs a way to grow by a given number of pixels while open. I am adding a public MoRong(int iThem) on FrmNhapLieu rather than setting the size from inside MsgBoxAdv. Sizing the dialog is the form's job, and the screen-edge handling belongs with it. A value of zero or less does nothing.

Simply adding to the height would make the dialog grow downward from where CenterParent put it, which can push the buttons off a small screen. MoRong therefore moves Top up by half the growth, so the dialog stays roughly centred. If the new bottom would pass the working area of the form's screen, it lifts the form so its bottom sits on that edge. Finally it clamps Top so it never goes above the working area, which keeps the title bar reachable. For a growth of 170 from a dialog whose top is at 400 on a 1040-pixel working area, the top moves to 315 and the height grows by 170. The bottom stays well inside the screen, so neither clamp applies.

The text box is built only when Chi tiết is first clicked, not added hidden up front. The table places controls in the order Them adds them. I would rather not depend on how a hidden control is treated in an auto-sized row. Adding it on click through the existing Them(null, ctl) path puts it in a new full-width row under the message label. Them already sets Dock to Fill and spans the control over both columns. The handler then disables the Chi tiết button through the event's sender, so a second click cannot add the box twice or grow the form again. The box is 160 pixels tall and the form grows by 170, which leaves room for the control's margins in the new row.

The text shown and the text copied come from one string, built once before the dialog opens. A small private helper, NoiDungChiTiet, joins strText, a "Thời điểm: " line with the current time as dd/MM/yyyy HH:mm:ss, a blank line, and ex.ToString(). ToString already includes the exception type, the message, the stack trace and the inner exceptions, so I do not walk InnerException myself. Putting strText and the time in front makes a pasted report stand on its own. Environment.NewLine is used because a TextBox needs CR LF to break lines. The label keeps its existing "\n".

Button order follows from the RightToLeft flow. Đóng is still added first, so it stays rightmost. Chi tiết lands to its left and Sao chép to the left of that. I set the form's AcceptButton to Đóng. Once Chi tiết is disabled, focus leaves it and may move to the new text box. Without an AcceptButton, Enter would then do nothing, while today it probably closes the box because Đóng is its only focusable control. The text box is multiline but not AcceptsReturn, so Enter inside it still reaches Đóng. With ex null, Đóng is still the only button and Enter still closes the box, so that case behaves as before.

Two examples. For Error("Lỗi gửi tin nhắn.", ex), where ex is an InvalidOperationException with message "X", the box today shows "Lỗi gửi tin nhắn." and "X" on two lines with only Đóng. Afterwards it shows the same two lines, with Sao chép, Chi tiết and Đóng from left to right. Clicking Chi tiết adds a box that starts with "Lỗi gửi tin nhắn.", then the time line, then a blank line, then "System.InvalidOperationException: X" and the stack trace, and the dialog grows by 170 pixels. For Error("Tài khoản hoặc mật khẩu không đúng.", null), the dialog is identical to today's.

Clipboard.SetText is in System.Windows.Forms, which the file already imports. The file-level usings apply to MsgBoxAdv even though it sits outside the Ctrl namespace. SetText rejects empty strings, but the report always holds at least the time line, so that cannot happen here. The call needs an STA thread. Error is always shown from the UI thread of a WinForms program, so that probably holds. Confirm stays as it is. It never calls MoRong, so its size and position do not change.

Some comments need updating. The comment at the top of the file and the FrmNhapLieu summary should say the dialog can grow while open. The Error summary should name the two new buttons. A manual test should check that the null case still shows one button and closes on Enter. With an exception, it should check that Chi tiết unfolds the box once and disables itself, that the buttons stay at the bottom, and that Sao chép copies exactly the shown text. It should also place a dialog near the bottom of the screen and check that growing keeps it inside the working area.

@@ -1,10 +1,11 @@
 /*
  * Provides the small WinForms helpers that the other screens build on: a shared font, a single
  * modeless wait box, a call that stops taskbar flashing, and FrmNhapLieu. FrmNhapLieu is a dialog
- * that stacks labelled fields in a two-column table above a right-to-left row of buttons.
- * MsgBoxAdv builds its yes/no and error boxes from FrmNhapLieu, so their layout comes from it. The
- * wait box lives in one static field, so each waiting call replaces any box still open, and
- * noWaiting closes it.
+ * that stacks labelled fields in a two-column table above a right-to-left row of buttons, and that
+ * can grow taller while open. MsgBoxAdv builds its yes/no and error boxes from FrmNhapLieu, so their
+ * layout comes from it; the error box uses the growing to unfold the full exception text. The wait
+ * box lives in one static field, so each waiting call replaces any box still open, and noWaiting
+ * closes it.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,7 @@
         }
     }
 
-    /// <summary>A dialog of labelled fields above a row of buttons.</summary>
+    /// <summary>A dialog of labelled fields above a row of buttons; it can grow while open.</summary>
     public class FrmNhapLieu : Form
     {
         /// <summary>
@@ -123,6 +124,23 @@
             pnlNut.Controls.Add(btn);
             return btn;
         }
+
+        /// <summary>
+        /// Makes the dialog iThem pixels taller, for fields added after it is shown. The table is
+        /// docked to fill, so the new height goes to its rows and the buttons stay at the bottom.
+        /// </summary>
+        public void MoRong(int iThem)
+        {
+            if (iThem <= 0) return;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + iThem);
+            // Growth goes downward, so the top moves up by half to keep the dialog about where it
+            // was. It is lifted if its bottom would leave the working area, but never above the
+            // working area's top, so the title bar stays reachable.
+            Rectangle rcVung = Screen.FromControl(this).WorkingArea;
+            int iTop = Top - iThem / 2;
+            if (iTop + Height > rcVung.Bottom) iTop = rcVung.Bottom - Height;
+            Top = Math.Max(rcVung.Top, iTop);
+        }
     }
 }
 
@@ -130,6 +148,18 @@
 public static class MsgBoxAdv
 {
     public const string MESS_EndProgram = "Anh (Chị) có chắc chắn muốn thoát chương trình không?";
+
+    /// <summary>
+    /// Builds the report that Chi tiết shows and Sao chép copies: the message, the moment it is
+    /// built, then ex.ToString(), which holds the type, the stack trace and any inner exceptions.
+    /// </summary>
+    static string NoiDungChiTiet(string strText, Exception ex)
+    {
+        // A TextBox breaks lines only on CR LF, so Environment.NewLine is used here, not "\n".
+        return strText + Environment.NewLine
+            + "Thời điểm: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + Environment.NewLine
+            + Environment.NewLine + ex.ToString();
+    }
 
     public static bool Confirm(string strText) => Confirm(strText, false);
 
@@ -151,14 +181,34 @@
         }
     }
 
-    /// <summary>Shows a message, and the exception's when there is one.</summary>
+    /// <summary>
+    /// Shows a message, and the exception's when there is one. With an exception, Chi tiết unfolds
+    /// the full exception text below the message, and Sao chép puts that text on the clipboard.
+    /// </summary>
     public static void Error(string strText, Exception ex)
     {
         using (var frm = new Ctrl.FrmNhapLieu("Thông báo", 130))
         {
             // A null ex adds nothing; otherwise its message goes on a new line under strText.
             frm.Them(null, new Label { Text = strText + (ex == null ? "" : "\n" + ex.Message), Height = 70 });
-            frm.ThemNut("Đóng", delegate { frm.Close(); });
+            Button btnDong = frm.ThemNut("Đóng", delegate { frm.Close(); });
+            if (ex != null)
+            {
+                // The report is built once, so the unfolded box and the clipboard hold the same text.
+                string strChiTiet = NoiDungChiTiet(strText, ex);
+                // With RightToLeft flow, Chi tiết lands left of Đóng and Sao chép left of Chi tiết.
+                frm.ThemNut("Chi tiết", delegate(object sender, EventArgs e)
+                {
+                    // The box is added on the first click only and the button is then disabled,
+                    // so the text never appears twice and the form grows once.
+                    ((Button)sender).Enabled = false;
+                    frm.Them(null, new TextBox { Text = strChiTiet, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Height = 160 });
+                    frm.MoRong(170);
+                });
+                frm.ThemNut("Sao chép", delegate { Clipboard.SetText(strChiTiet); });
+            }
+            // Enter keeps closing the box even after focus moves into the unfolded text.
+            frm.AcceptButton = btnDong;
             frm.ShowDialog();
         }
     }
